Queries built by the report query editor never state a row order, so PostgreSQL returns rows in whatever order suits it. A report on the same table can list its records differently from one run to the next, for example after rows are updated. Whoever opens the editor should be able to ask for results in primary key order through an `OrdenarPelaChave` setting on the generator, even when the key is not among the chosen columns. It stays off by default, so existing queries do not change. Views and tables without a key remain unordered.

`MontarConsulta` ends by formatting `SELECT {0} FROM {1}`, with the quoted column list and the quoted table name. Nothing in that text says how the rows are sorted. PostgreSQL gives no guarantee about row order without an `ORDER BY`, and in practice the order often follows the physical layout of the table. That layout shifts when rows are updated, and the planner may also choose a different access path.

For a report this is a real gap, because the order of the rows is part of what the reader sees. Two printings of the same product list can differ although no product has been added or removed. Someone designing a report can probably sort inside the layout, but that has to be repeated in each report and it needs a suitable field in the selection.

The natural default order for a table is its primary key. It is unique, so it leaves no ties, and it is backed by an index. Sorting by the selected columns instead looks simpler, since those names are already at hand, but it is a poor choice: two different products with the same description and price would still have no fixed order between them, and a `json` column cannot be sorted at all, so the query would fail.

The next question is where the option lives. An extra argument on `MontarConsulta` would be explicit, but the editor form is what calls that method, on the generator instance it is given, so whoever opens the editor could not reach the argument without the form passing it along. A property on the generator avoids this: the code that creates the instance sets `OrdenarPelaChave`, and the form's existing call picks it up. That is also why the comment on `AbrirEditorConsulta` should say that the property has to be set before the call.

The property has to default to `false`. The ribbon form and the tests create the generator with `new ClsGeradorConsultas()`, the editor form and the tests call `MontarConsulta` with two arguments, and all of them must keep compiling and keep getting the same SQL. With the property off, the ordering helper returns an empty string before touching the database, so building a query costs no extra read for anyone who does not ask for the order.

Take `MontarConsulta("produto", new[] { "descricao", "preco" })`. At present it gives `SELECT "descricao", "preco" FROM "produto"`. With the property left off, the new third placeholder receives an empty string and the text is identical, with no trailing space. With the property on, and supposing the key of `produto` is a column called `id`, the result is `SELECT "descricao", "preco" FROM "produto" ORDER BY "id"`.

That example also shows a key column that is not selected. PostgreSQL accepts this because the statement has no `DISTINCT`, so `id` can sort the rows without becoming a field of the report. I do not want to add it to the selection silently, since the designer would then see a field nobody chose. The same holds for a key column that the table declares as excluded: it determines the sequence, but its value does not appear in the result.

Composite keys need care. For a table keyed by, say, `pedido` and `item`, the clause must be `ORDER BY "pedido", "item"` in the order the key declares, not the order of the columns in the table. `key_column_usage` has its own `ordinal_position`, which is the position within the constraint, so the lookup sorts by that one. The names go through `Identificador`, just like the selected columns, so mixed case and embedded quotes are handled the same way.

The lookup joins `table_constraints` to `key_column_usage` and keeps only constraints of type `PRIMARY KEY`. I include the table name in the join as well as the constraint schema and name, because PostgreSQL does not require constraint names to be unique across a whole schema. The table filter uses `current_schema()` and the `@table_name` parameter, which matches how `ObterColunas` already finds a table, so both lookups refer to the same one.

A view has no primary key, so the lookup returns an empty list, and the same goes for a table declared without one. In that case the clause must be omitted entirely, because a bare `ORDER BY` is a syntax error. I prefer leaving such queries as they are today to throwing an exception: the setting applies to the whole editor session, and the user may pick a view there without having done anything wrong. The comment on the property has to state this limit.

Reading the key repeats what `ObterColunas` does around its SQL: create the command, bind `@table_name`, run `ClsBDPostgreSQL.ExecutaLeitura` and collect the first column as strings. Rather than copy that, I move it into a private `LerNomes` that takes the table and the SQL. `ObterColunas` keeps its own statement, still looks up the exclusions first and still applies `Except(excluidas)` afterwards, so the list it returns does not change.

With the setting on, `MontarConsulta` does gain a database read, and a connection failure can now surface there. I accept that because the column list shown by the editor already comes from the same database. The read happens only once the query text is being assembled, after the check that rejects an excluded column, so that error still comes first. One thing remains to be checked: `table_constraints` shows only tables on which the role has more than `SELECT` rights, so under a read-only role the key would not be found and the query would stay unordered.

Tests should pin the exact SQL of the query for `produto` with the setting off, and the same call with it on, where the text must end in an `ORDER BY` on the key and the `SELECT` list must still hold only the two chosen columns. A table with a composite key, if one is among the visible tables, would fix the order of the key columns. A visible view with the setting on should give a query with no `ORDER BY` at all. `ObterColunas("produto")` deserves a check too, since its reading code moves.

@@ -20,6 +20,14 @@
         /// Nome de cada tabela/view visível e as colunas excluídas dela.
         /// </summary>
         private readonly Dictionary<string, string[]> _tabelasVisiveis;
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Ordena as consultas montadas pela chave primária da tabela, mesmo que ela não esteja entre
+        /// as colunas escolhidas. Views e tabelas sem chave continuam sem ordenação.
+        /// </summary>
+        public bool OrdenarPelaChave { get; set; }
         #endregion
 
         #region Construtores
@@ -46,9 +54,7 @@
         public List<string> ObterColunas(string tabela)
         {
             var excluidas = ObterColunasExcluidas(tabela);
-            var colunas = new List<string>();
-
-            var command = new NpgsqlCommand(@"
+            var colunas = LerNomes(tabela, @"
                 SELECT
                     column_name
                 FROM
@@ -58,15 +64,13 @@
                     AND table_name = @table_name
                 ORDER BY
                     ordinal_position;");
-            command.Parameters.AddWithValue("@table_name", tabela);
-
-            ClsBDPostgreSQL.ExecutaLeitura(command, dr => colunas.Add(dr.GetString(0)));
 
             return colunas.Except(excluidas).ToList();
         }
 
         /// <summary>
-        /// Consulta (nomeada pela tabela) com as colunas escolhidas de uma tabela visível.
+        /// Consulta (nomeada pela tabela) com as colunas escolhidas de uma tabela visível, na ordem da
+        /// chave primária quando <see cref="OrdenarPelaChave"/> está ligada.
         /// </summary>
         public CustomSqlQuery MontarConsulta(string tabela, IEnumerable<string> colunas)
         {
@@ -80,13 +84,15 @@
             if (coluna != null)
                 throw new Exception("A coluna '" + coluna + "' não está disponível para consultas.");
 
-            return new CustomSqlQuery(tabela, string.Format("SELECT {0} FROM {1}",
-                string.Join(", ", selecionadas.Select(Identificador)), Identificador(tabela)));
+            return new CustomSqlQuery(tabela, string.Format("SELECT {0} FROM {1}{2}",
+                string.Join(", ", selecionadas.Select(Identificador)), Identificador(tabela),
+                MontarOrdenacao(tabela)));
         }
 
         /// <summary>
         /// Abre o editor; com a consulta confirmada, ela passa a ser a única da fonte de dados e é
         /// executada. Devolve null quando o usuário cancela.
+        /// Para ordenar o resultado, <see cref="OrdenarPelaChave"/> tem de ser definida antes da chamada.
         /// </summary>
         public SqlDataSource AbrirEditorConsulta(SqlDataSource dataSource)
         {
@@ -117,6 +123,58 @@
             return excluidas;
         }
 
+        /// <summary>
+        /// Cláusula ORDER BY pela chave primária; vazia com a opção desligada ou quando não há chave.
+        /// </summary>
+        private string MontarOrdenacao(string tabela)
+        {
+            if (!OrdenarPelaChave)
+                return string.Empty;
+
+            var chave = ObterChavePrimaria(tabela);
+            if (!chave.Any())
+                return string.Empty;
+
+            return " ORDER BY " + string.Join(", ", chave.Select(Identificador));
+        }
+
+        /// <summary>
+        /// Colunas da chave primária, na ordem em que a chave as declara.
+        /// </summary>
+        private static List<string> ObterChavePrimaria(string tabela)
+        {
+            return LerNomes(tabela, @"
+                SELECT
+                    kcu.column_name
+                FROM
+                    information_schema.table_constraints tc
+                    JOIN information_schema.key_column_usage kcu
+                        ON kcu.constraint_schema = tc.constraint_schema
+                        AND kcu.constraint_name = tc.constraint_name
+                        AND kcu.table_name = tc.table_name
+                WHERE
+                    tc.constraint_type = 'PRIMARY KEY'
+                    AND tc.table_schema = current_schema()
+                    AND tc.table_name = @table_name
+                ORDER BY
+                    kcu.ordinal_position;");
+        }
+
+        /// <summary>
+        /// Primeira coluna de cada linha da consulta, que recebe a tabela em @table_name.
+        /// </summary>
+        private static List<string> LerNomes(string tabela, string sql)
+        {
+            var nomes = new List<string>();
+
+            var command = new NpgsqlCommand(sql);
+            command.Parameters.AddWithValue("@table_name", tabela);
+
+            ClsBDPostgreSQL.ExecutaLeitura(command, dr => nomes.Add(dr.GetString(0)));
+
+            return nomes;
+        }
+
         private static string Identificador(string nome)
         {
             return "\"" + nome.Replace("\"", "\"\"") + "\"";
